The way an enemy goes out in battle (ordinary death, boss death or retreat) is decided in the middle of DieImpl through the bare numbers 0, 1 and 2, with -1 meaning "not decided yet" until a later fallback. The raid boss rules are hard to follow and easy to break. The steps that start a retreat are also written out twice, there and in PlayRetreatAnim. Please restructure this so the choice can be read on its own, the outcomes have names, and the retreat start lives in one place. Players must see and hear exactly what they do today.

DieImpl does two different jobs on the enemy side. It first works out which kind of exit the enemy makes, and then it starts the matching animation, effect and sound. The first job is written as a chain of assignments to an int called num, which begins at -1 and is only meaningful once a second block has run. The switch that follows then reads 0, 1 or 2, and only the summary above the method says what those stand for.

The -1 is what makes the code hard to reason about. In the raid branch, a raid boss on the last stage with raid HP left sets num to 2 only when force is false. When force is true the branch is entered, nothing happens, and num silently stays at -1. The else branch then no longer applies either, so the decision is left to the fallback. It takes a four-line comment to explain which inputs leave the branch undecided, and that comment is the best sign that the structure is wrong.

I want the decision to be a method that takes force and returns a named result. Each rule can then return as soon as it applies, and reaching the bottom simply means no earlier rule matched. There is no sentinel to carry along and no variable that is briefly invalid. DieImpl keeps the second job, switching on the returned value, so the part that touches the animator stays where it is.

For the result I use a small private enum with Normal, Boss and Retreat. Named int constants would document the switch equally well, but an int could still hold a value that means nothing, which is how -1 got in. Nothing outside this class needs the type as far as I can tell, so it stays private. Its members keep the order of the old numbers, though nothing depends on that order.

The monolith rule is the simplest and stays first. A monolith that is a boss gets the boss death, any other monolith gets the normal one, and neither stage nor raid HP nor force plays a part. It has to stay ahead of the raid check, because today a monolith never reaches that check, even if it were also flagged as a raid boss. Moving it further down would let such a character retreat.

For raid bosses I put the zero HP test first and the last-stage test second, the reverse of the present order. That is safe because the two cannot both be true: one needs GetRaidHP() to equal 0 and the other needs it to be above 0. I keep the comparison as an equality with zero. If the raid HP could ever be negative, both forms would pass it on to the general boss rule, so even that odd case gives the same result.

Take a raid boss that is also a boss, on the last stage, with 500 raid HP left and force false. Today the first raid condition holds, num becomes 2, the fallback is skipped and the switch plays the retreat. With the new method the zero test fails, the second test holds and the result is Retreat. With force true, num stays -1 today and the fallback turns it into 1. In the new method the second test fails, control reaches the last return, and the result is Boss.

Now put the same boss on an earlier stage with 500 raid HP and force false. Today neither raid condition holds, so num is still -1 when the fallback runs. IsBoss() is true, the stage is not last, and num becomes 2. The new method also matches no raid rule, passes the IsBoss() check and returns Retreat from the final expression. If the raid HP is 0 on that stage, both versions choose the boss death at once.

There is one corner I want to preserve deliberately. IsRaidBoss() and IsBoss() are separate checks, so a character might be a raid boss without being a boss. On the last stage with raid HP left it retreats when not forced, and gets the normal death when forced, because the fallback gives 0 to anything that is not a boss. The present comment says the forced case plays the boss death, which holds only when IsBoss() is true. The new method gives the same two results as the present code, and I do not repeat that claim.

The general rule at the end is unchanged. Anything that is not a boss dies normally. A boss gets the boss death on the last stage or when forced, and otherwise retreats. Read together with the raid rule, this shows something useful that is hidden today: when force is true, no path leads to a retreat. I state that in the summary of the new method, since it is the whole point of the parameter.

The retreat itself is the second thing to tidy. Case 2 sets the "retreat" trigger, stores the hash of "Base Layer.SDCH_retreat_L" and chooses "bt_dead_runaway" as the sound. PlayRetreatAnim does the same three things, after setting "dead_fl" and before setting m_die. If the state or the sound were renamed in only one of them, the two kinds of retreat would drift apart, so I move these steps into one shared helper.

I considered having the retreat case call PlayRetreatAnim directly, which would need no helper. But that method also sets m_die, and the summary of DieImpl says its run-once guard rests on m_die being set near the end. Setting it halfway through would weaken that ordering for no gain. The helper therefore covers only the trigger, the hash and the sound, and each caller keeps its own handling of the flags.

One detail needs care: in the switch, the sound is only assigned to seWav and is probably played shortly after the switch, while the helper plays it immediately. The retreat case leaves efName empty, so no effect should come between the two moments, and the sound still starts in the same call. Because the case no longer fills seWav, it should not play twice. I have to leave seWav in place for the normal and boss cases, which still use it.

The signatures of DieImpl, Die and PlayRetreatAnim stay as they are, so callers need no change; Die still passes false for force. A test should pin down the decision as a table: monolith with and without the boss flag, raid boss with raid HP 0 and 500 on the last and an earlier stage, and ordinary and boss enemies, each with force on and off. It should also check that a retreat through either route sets the same trigger and plays "bt_dead_runaway" exactly once.

@@ -403,11 +403,13 @@
         return (m_deadActionNo == actionNo);
     }
 
+    /// <summary>敵の退場方法（通常死亡、ボス死亡、撤退）</summary>
+    private enum DeathOutcome { Normal, Boss, Retreat }
+
     /// <summary>
     /// Runs at most once, because m_die is set near the end. If a dead-attack is pending, it only
     /// keeps the animation name and returns with m_die still false, so a later call finishes the
-    /// death. On the enemy side, num picks the outcome: 0 is a normal death, 1 is a boss death and
-    /// 2 is a retreat.
+    /// death. On the enemy side, DecideEnemyOutcome picks what is played.
     /// </summary>
     private void DieImpl(string _animName, bool force)
     {
@@ -436,67 +438,9 @@
 		{
 			string efName = string.Empty;
 			string seWav = string.Empty;
-			// -1 means no outcome has been chosen yet; the fallback below resolves it.
-			int num = -1;
-
-			if (IsMonolith())
+			switch (DecideEnemyOutcome(force))
 			{
-				if ( IsBoss() )
-				{
-					num = 1;
-				}
-				else
-				{
-					num = 0;
-				}
-			}
-			else if ( IsRaidBoss() )
-			{
-				// A raid boss on the last stage with raid HP left retreats unless forced. When
-				// forced, num stays -1 and the fallback plays the boss death. On earlier stages
-				// with raid HP left, num also stays -1; a boss then retreats in the fallback
-				// because the stage is not last and force is false.
-				if ( BattleInfo2.s_inst.IsLastStage() && BattleCtrl2.s_inst.GetRaidHP() > 0 )
-				{
-					// 最終ステージでHPが残っているなら
-					// 撤退扱い
-					if ( force == false )
-					{
-						num = 2;
-					}
-				}
-				else
-				if ( BattleCtrl2.s_inst.GetRaidHP() == 0 )
-				{
-					// HPゼロになったら死亡
-					num = 1;
-				}
-			}
-
-			if (num < 0)
-			{
-				// The fallback gives bosses the boss death on the last stage or when forced, and a
-				// retreat otherwise. Non-bosses get the normal death.
-				if (IsBoss())
-				{
-					if ( BattleInfo2.s_inst.IsLastStage() ||
-                         force == true )
-					{
-						num = 1;
-					}
-					else
-					{
-						num = 2;
-					}
-				}
-				else
-				{
-					num = 0;
-				}
-			}
-			switch (num)
-			{
-			case 0:
+			case DeathOutcome.Normal:
                     // A custom animation name x replaces "dead" for the trigger, the state hash
                     // "Base Layer.SDCH_x_L" and the effect, and it adds the sound "bt_x". Without
                     // a name, no sound plays.
@@ -515,16 +459,14 @@
 					efName += "_large";
 				}
 				break;
-			case 1:
+			case DeathOutcome.Boss:
 				m_model.m_meca.animator.SetTrigger("dead_boss");
 				m_deadNameHash = UnityEngine.Animator.StringToHash("Base Layer.SDCH_dead_boss");
 				BattleCtrl2.s_inst.ShowEffect("dmg_boss_01", gameObject, false);
 				seWav = "bt_dead_boss";
 				break;
-			case 2:
-				m_model.m_meca.animator.SetTrigger("retreat");
-				m_deadNameHash = UnityEngine.Animator.StringToHash("Base Layer.SDCH_retreat_L");
-				seWav = "bt_dead_runaway";
+			case DeathOutcome.Retreat:
+				StartRetreatMotion();
 				break;
 			}
 
@@ -577,6 +519,38 @@
 		BattleCtrl2.s_inst.AdvSendDead(m_posIdStr, false);
 		m_dieForAdv = true;
     }
+
+    /// <summary>
+    /// Decides how an enemy goes out, without playing anything. With force set, the result is
+    /// never a retreat.
+    /// </summary>
+    private DeathOutcome DecideEnemyOutcome(bool force)
+    {
+        if (IsMonolith())
+        {
+            return IsBoss() ? DeathOutcome.Boss : DeathOutcome.Normal;
+        }
+        if (IsRaidBoss())
+        {
+            // HPゼロになったら死亡
+            if (BattleCtrl2.s_inst.GetRaidHP() == 0)
+            {
+                return DeathOutcome.Boss;
+            }
+            // 最終ステージでHPが残っているなら撤退扱い
+            if (force == false && BattleInfo2.s_inst.IsLastStage() && BattleCtrl2.s_inst.GetRaidHP() > 0)
+            {
+                return DeathOutcome.Retreat;
+            }
+        }
+        if (IsBoss() == false)
+        {
+            return DeathOutcome.Normal;
+        }
+        // A boss dies only on the last stage or when forced, and retreats otherwise.
+        return (BattleInfo2.s_inst.IsLastStage() || force) ? DeathOutcome.Boss : DeathOutcome.Retreat;
+    }
+
     public void Die(string _animName = "")
     {
         DieImpl(_animName, false);
@@ -611,10 +585,16 @@
     public void PlayRetreatAnim()
     {
 		m_model.m_meca.animator.SetBool("dead_fl", true);
+		StartRetreatMotion();
+		m_die = true;
+    }
+
+    /// <summary>撤退アニメとSEを開始（フラグは呼び出し側で設定）</summary>
+    private void StartRetreatMotion()
+    {
 		m_model.m_meca.animator.SetTrigger("retreat");
 		m_deadNameHash = UnityEngine.Animator.StringToHash("Base Layer.SDCH_retreat_L");
 		SEADMan.Play("bt_dead_runaway");
-		m_die = true;
     }
 
     /// <summary>撤退タイムアウト時に呼ぶ</summary>
